Server owners cannot leave out a single stone. Every stone is always in the set handed out for placement, so a world that wants, say, no Loki or no Vidarr has no choice but to put up with it or drop the whole mod. Each stone should get a per-stone on/off switch in its own config section, on by default so nothing changes unless someone turns it off. A stone that is switched off should no longer be among the stones placed. Lookups for stones already standing in a world should still find them.

Today Stone.Placed simply returns the All array, and its own comment says so: every stone included. The only per-stone settings BindConfig creates are the tunable numbers in each stone's Values, bound in a section named "Stone - " plus the Id. Nothing lets a config decide whether a stone takes part at all. Placed exists separately from All, which suggests it was meant to be the filtered view. Right now it is just an alias, so that is the natural place to honour a switch.

The switch belongs next to the numbers. Each stone's numbers already live in its "Stone - Id" section, for example "Stone - Tyr" with SkillGain. So the on/off entry should sit in that same section under the key "Enabled", with a default of true. None of the existing value names is "Enabled", so the key cannot collide with a StoneValue in any section. I bind it with the same Plugin.Admin() attributes the numbers use. That way it behaves like the other stone settings for whoever manages the server's config.

I considered modelling the switch as another StoneValue with Max 1. Skadi's FrostResistant already does a 0/1 flag that way. But Values has a fixed meaning: its order fixes the indices V and P read and the {0}…{n} slots of the effect text, and EffectText formats every entry. An extra entry would either shift those slots or show up in the effect text. A separate ConfigEntry<bool> on the stone keeps Values untouched, and a bool is the honest type for an on/off choice.

Like StoneValue.Entry, the new entry is null until BindConfig runs. A small read-only property reports the stone as enabled when the entry is null or its value is true. Code that asks before config is bound therefore gets the same answer as today. Placed then builds a list of the stones in All for which that property holds, keeping All's order.

I leave Find, ByLocation and All alone on purpose. A world that already has an SSoV_Loki location has to keep resolving it through ByLocation. Effects, hints and the altar panel that look a stone up by Id should keep working too; otherwise switching a stone off would break stones already standing. Other parts of the program go through All directly, for example when handling existing worlds, and they keep seeing every stone. Only whatever asks Placed for the stones to place sees the filtered set, which is probably the stone builder.

Two examples. With a default config, Placed today yields all sixteen stones from Tyr to Njord. With the change it still yields all sixteen, because every Enabled entry defaults to true. With Enabled set to false under "Stone - Loki", Placed today would still yield Loki. After the change it yields fifteen stones, Tyr through Freyja and then Vidarr and Njord, while Stone.Find("Loki") and Stone.ByLocation("SSoV_Loki") still return Loki.

Placed's return type stays IEnumerable<Stone>, so any caller that enumerates it still compiles. It now gets a fresh List rather than the All array itself. A caller that cast the result back to an array would notice, but nothing should rely on that. System.Collections.Generic is already imported, so no new using is needed. The comments that become false need updating: the header that describes BindConfig, BindConfig's own summary, and Placed's summary.

A test should pin down three things. Before BindConfig, Placed yields every stone in All's order. After binding with one stone's Enabled set to false, Placed skips exactly that stone and keeps the rest in order. Find and ByLocation still return the disabled stone. A check that no StoneValue is named "Enabled" would guard against a future key clash in a section.

@@ -3,7 +3,9 @@
  * class is first used, and lookups by Id (Find) or by location name (ByLocation) are linear scans
  * of it. Each stone's tunable numbers start from their built-in defaults. BindConfig ties each one
  * to a config entry in a section named after the stone, and from then on V reads the config value,
- * which the entry keeps between 0 and Max. Text keys, location names and effect names are all
+ * which the entry keeps between 0 and Max. BindConfig also gives each stone an Enabled switch in
+ * the same section; Placed leaves out stones switched off, while Find and ByLocation still find
+ * them. Text keys, location names and effect names are all
  * derived from the Id, so renaming an Id changes every one of them.
  */
 using BepInEx.Configuration;
@@ -78,6 +80,15 @@
         /// Gift, so it holds one or two offerings.
         /// </summary>
         internal readonly Offering[] Offerings;
+        /// <summary>
+        /// Null until BindConfig runs; IsEnabled treats the stone as on while it is.
+        /// </summary>
+        internal ConfigEntry<bool> Enabled;
+
+        /// <summary>
+        /// Whether the stone is switched on in the config; true before BindConfig runs.
+        /// </summary>
+        internal bool IsEnabled { get { return Enabled == null || Enabled.Value; } }
 
         /// <summary>
         /// Njord's biome: three biomes combined as flags for the coast stone.
@@ -190,13 +201,18 @@
 
         /// <summary>
         /// Each value gets the range 0 to Max and its stone's section; for example, Tyr's SkillGain
-        /// lands in section Stone - Tyr with default 25 and range 0 to 300. Until this runs, V
-        /// returns the defaults.
+        /// lands in section Stone - Tyr with default 25 and range 0 to 300. Each stone also gets an
+        /// Enabled switch in its section, true by default. Until this runs, V returns the defaults
+        /// and every stone counts as enabled.
         /// </summary>
         internal static void BindConfig(ConfigFile config)
         {
             foreach (Stone stone in All)
             {
+                stone.Enabled = config.Bind("Stone - " + stone.Id, "Enabled", true,
+                    new ConfigDescription("Whether this stone is among the stones placed in the world. false: it is left out.",
+                        null,
+                        Plugin.Admin()));
                 foreach (StoneValue value in stone.Values)
                 {
                     value.Entry = config.Bind("Stone - " + stone.Id, value.Name, value.Default,
@@ -228,11 +244,17 @@
         }
 
         /// <summary>
-        /// Returns the All array itself, every stone included.
+        /// The stones of All that are enabled in the config, in All's order; before BindConfig runs
+        /// that is every stone.
         /// </summary>
         internal static IEnumerable<Stone> Placed()
         {
-            return All;
+            List<Stone> placed = new List<Stone>();
+            foreach (Stone stone in All)
+            {
+                if (stone.IsEnabled) placed.Add(stone);
+            }
+            return placed;
         }
 
         /// <summary>
